Tapping a favourite that cannot be opened gives the user no explanation. A server entry that turns out to carry no server details still takes the user to the logon tab, with nothing handed over. An entry of a type the screen does not know does nothing at all, and a missing entry crashes the click. In each case the user should stay where they are and see a short message saying which favourite failed and why. The message should not outlive the next tap on a favourite or a change of tab. Working servers and folders must behave as they do now.

The click handler for favourites has three ways to go wrong, and none of them tells the user anything. It switches on the entry's ModelType, sends local and server favourites to SetUpFavoritesLogin, sends folders to LoadFolderItems, and lets everything else fall out of the switch. The summary above it even states that other types are ignored. That is a defensible shortcut for the code, but to someone holding the device it looks like a dead button.

The worst of the three is the server path. The handler passes itemSelected as FavoritesServerModel, and an as-cast gives null when the object is of another class. The type tag and the class of the object are two separate facts, and nothing here checks that they agree. When they disagree, SetUpFavoritesLogin calls SetSelectedServer with null and then selects the logon tab, if that call returns. The user leaves the favourites list and lands on a logon screen that has no server from the entry they picked.

The third case is a null entry. Reading itemSelected.ModelType on null throws a NullReferenceException straight out of the click callback. Probably the list rarely hands over a null, but the cost of being wrong is the whole app going down on a tap, so I want it to end in a message like the other two.

Take an entry named Branch 12 whose ModelType is FavoritesServer but whose object is a plain FavoritesModel. Today the cast yields null, null goes to the logon fragment, and the logon tab is selected. With the new behaviour the cast result is tested first, the logon fragment is not touched, no tab is selected, and the text reads: "Branch 12" has no server details to log on with. Please select another favorite.

Now take an entry with an empty name and a type the switch does not list. Today no case matches and the method simply returns. With the new behaviour the default branch reports that This favorite cannot be opened, followed by a sentence that favorites of its type are not supported, with the type value written out. An empty pair of quotation marks would look like a second fault, which is why a nameless entry gets a phrase of its own.

I move the cast into SetUpFavoritesLogin instead of testing it in the switch. The method needs the name of the entry for the message, and once the cast has failed the only object that still has a name is the uncast one. So the method takes the FavoritesModel, does the cast itself, and returns early if there is no server. It is private, so its parameter type can change without touching anyone else. OnFavoriteItemClick keeps its public signature, because it fulfils FavoriteTabCallBack.

Throwing an exception for these cases would be the other obvious route, but there is nobody above a click callback who could turn it into something useful. A blanket catch around the whole switch is no better: it would hide genuine programming errors inside the logon or folder code and could say nothing specific. Checking the three known conditions by name keeps each text precise and leaves unexpected failures as loud as they are now.

For the display I choose a toast over a dialog. Nothing needs deciding, the user only has to learn that this entry is no good and pick another, and a dialog would demand an extra tap every time. The long duration gives time to read a sentence or two. It does require the Android.Widget namespace, which is part of the platform library the activity is already built on.

Toasts bring one awkward habit: they queue. Someone who taps three broken entries in a row would watch three messages play out one after another, the last of them long after the tap. I therefore keep hold of the last toast and cancel it at the start of every click on a favourite. Opening a folder after a failure also clears the old message this way, since that path does not involve a tab change.

The tab change needs the same treatment. A complaint about a favourite makes no sense floating over the logon tab, so OnTabSelected cancels it next to the line that resets the title. That method can run before any message has ever been shown, so the cancelling code has to accept that there is no toast yet. Cancelling one that has already timed out does no harm.

Formatting needs a little care, because names of favourites are free text. The name goes in as an argument to string.Format and never becomes part of the format string, so a favourite called Site {1} comes out exactly as written. The type value is included only in the message for unsupported entries, where it is the one detail that helps whoever is asked about it.

The tab titles and the app name come from string resources, while I put the new texts in constants in the activity. That keeps the change in one place, at the price that they appear in English whatever the device language is. Moving them to resources is a sensible follow-up if the app is translated. The comments need attention too: the summary saying that unlisted types are ignored would become false, and the overview at the top should mention what happens to an entry that cannot be opened.

One thing still has to be checked in the favourites list: whether it ever sends an entry type that is meant to do nothing, such as a heading. Such an entry would now produce a message, and the right answer would be an explicit case for it. Similarly, if local favourites are stored as some class other than FavoritesServerModel, they already pass null today, and the new message would bring that to light. The quit path in the base activity and the splash screen only start this activity by its type, so neither is affected.

A test should pin down the failures and the successes together. A server-typed entry of the wrong class must leave the selected tab alone and never reach SetSelectedServer, an unlisted type must show its type value, and a null entry must not throw. A proper FavoritesServerModel must still be set on the logon fragment before the tab is selected, and a folder must still open with no message. Two failures in quick succession should leave only the second message on screen.

@@ -4,12 +4,14 @@
  * as tabs change. OnCreate builds the tabs, records whether the device is a tablet, selects the
  * logon tab and clears cookies. Clicks on favourites arrive through FavoriteTabCallBack: a server
  * entry is handed to the logon fragment and the logon tab is selected, while a folder entry is
- * opened inside the favourites list.
+ * opened inside the favourites list. An entry that cannot be opened leaves the current tab and
+ * title as they are, and a short message tells the user why.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Widget;
 using EVVOVEL.Common;
 using EVVOVEL.Common.Model;
 
@@ -31,6 +33,37 @@
         private int TAB_FAVORITES = 0;
         private int TAB_LOGON = 1;
 
+        /// <summary>
+        /// Shown when a click arrives without an entry, so there is nothing to name.
+        /// </summary>
+        private const string FAVORITE_MISSING_MESSAGE =
+            "The selected favorite could not be read. Please select it again.";
+
+        /// <summary>
+        /// Shown when an entry is marked as a server but holds no server details. {0} is the text
+        /// from DescribeFavorite.
+        /// </summary>
+        private const string FAVORITE_NO_SERVER_MESSAGE =
+            "{0} has no server details to log on with. Please select another favorite.";
+
+        /// <summary>
+        /// Shown when this screen cannot open the type of entry. {0} is the text from
+        /// DescribeFavorite and {1} is the type, which helps whoever is asked about it.
+        /// </summary>
+        private const string FAVORITE_UNSUPPORTED_MESSAGE =
+            "{0} cannot be opened. Favorites of type {1} are not supported.";
+
+        /// <summary>
+        /// Used in messages in place of the name when an entry has none.
+        /// </summary>
+        private const string UNNAMED_FAVORITE = "This favorite";
+
+        /// <summary>
+        /// The last message shown about a favourite, kept so that it can be taken down early; null
+        /// when there is none.
+        /// </summary>
+        private Toast favoriteErrorToast;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -88,6 +121,9 @@
         public void OnTabSelected(global::Android.App.ActionBar.Tab tab, global::Android.App.FragmentTransaction fragmentTransaction)
         {
             ActionBar.Title = Resources.GetString(Resource.String.app_name);
+
+            // A message about a favourite makes no sense once the tab has changed.
+            HideFavoriteError();
 
             if (tab.Position == TAB_FAVORITES)
             {
@@ -157,18 +193,27 @@
         }
 
         /// <summary>
-        /// Local and server favourites both take the login path; entry types not listed here are
-        /// ignored.
+        /// Local and server favourites both take the login path. A missing entry, or one of a type
+        /// not listed here, opens nothing and is reported to the user.
         /// </summary>
         public void OnFavoriteItemClick(FavoritesModel itemSelected)
         {
+            // A message about an earlier entry does not apply to this one.
+            HideFavoriteError();
+
+            if (itemSelected == null)
+            {
+                ShowFavoriteError(FAVORITE_MISSING_MESSAGE);
+                return;
+            }
+
             switch (itemSelected.ModelType)
             {
                     // is favorite server
                 case ModelType.FavoritesLocal:
                 case ModelType.FavoritesServer:
                     
-                    SetUpFavoritesLogin(itemSelected as FavoritesServerModel);
+                    SetUpFavoritesLogin(itemSelected);
                     break;
 
                     // is Folder
@@ -176,17 +221,72 @@
                     
                     LoadFolderItems(itemSelected);
                     break;
+
+                    // is something this screen cannot open
+                default:
+
+                    ShowFavoriteError(string.Format(FAVORITE_UNSUPPORTED_MESSAGE
+                                                    , DescribeFavorite(itemSelected)
+                                                    , itemSelected.ModelType));
+                    break;
             }
         }
 
         /// <summary>
         /// Sets the server on the logon fragment before selecting its tab, so the server is in
-        /// place when the tab is shown.
-        /// </summary>
-        private void SetUpFavoritesLogin(FavoritesServerModel itemSelected)
-        {
-           logonTabFragment.SetSelectedServer(itemSelected);
+        /// place when the tab is shown. The type of an entry does not guarantee its class, so an
+        /// entry without server details is reported and the user stays on the favourites tab.
+        /// </summary>
+        private void SetUpFavoritesLogin(FavoritesModel itemSelected)
+        {
+           FavoritesServerModel server = itemSelected as FavoritesServerModel;
+
+           if (server == null)
+           {
+               ShowFavoriteError(string.Format(FAVORITE_NO_SERVER_MESSAGE
+                                               , DescribeFavorite(itemSelected)));
+               return;
+           }
+
+           logonTabFragment.SetSelectedServer(server);
            mActionBar.SelectTab(ActionBar.GetTabAt(TAB_LOGON));
+        }
+
+        /// <summary>
+        /// Gives the text that starts a message about an entry: its name in quotation marks, or a
+        /// general phrase when it has no name.
+        /// </summary>
+        private string DescribeFavorite(FavoritesModel item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                return UNNAMED_FAVORITE;
+            }
+
+            return "\"" + item.Name + "\"";
+        }
+
+        /// <summary>
+        /// Tells the user why a favourite was not opened. Callers have already taken down any
+        /// earlier message, because toasts would otherwise queue up behind each other.
+        /// </summary>
+        private void ShowFavoriteError(string message)
+        {
+            favoriteErrorToast = Toast.MakeText(this, message, ToastLength.Long);
+            favoriteErrorToast.Show();
+        }
+
+        /// <summary>
+        /// Takes down the last message about a favourite, if there is one. Cancelling a message
+        /// that has already timed out does nothing.
+        /// </summary>
+        private void HideFavoriteError()
+        {
+            if (favoriteErrorToast != null)
+            {
+                favoriteErrorToast.Cancel();
+                favoriteErrorToast = null;
+            }
         }
 
         private void LoadFolderItems(FavoritesModel itemSelected)
